The sacrifice cut does not hold together on screen. The tool comes down, then on the next frame the axe is back up in the air or the saw has leapt to a new place and angle, and the view jerks with it. The axe then strikes three more times in silence, and sawing shakes the view as if it were being chopped. Make the cut one continuous motion for both tools, from first contact to recovery, with every axe blow heard and the view straining along with the saw. Overall timing, pain audio and the calls into this sequence should stay as they are.

The middle of PlaySacrificeAsync is two animations that do not agree on where they meet. A 0.35 second swing brings the prop down, the impact sound plays, and then a longer animation runs for the pain clip with its own formulas for prop, view and tint. Each looks sensible alone, but the last frame of the first and the first frame of the second describe different poses.

For the axe the numbers are plain. The swing ends with the prop at y -.30. The next animation computes shake from |sin(3πt)| squared, which is practically 0 on its first frame, so y becomes Lerp(.18, -.30, 0), which is .18. The axe lands and one frame later hangs where it started, .48 units higher. The view does the same on a smaller scale: the swing leaves it pitched 5 degrees past lowered, and shake 0 puts it straight back to lowered.

The saw is worse. The swing only changes localPosition, so the saw comes down with the axe's raised rotation of (-50, -12, -28) and stops at (.27, -.30, .54). On the following frame it is at about (.15, -.24, .54) with rotation (28, -12, -22). That is a 78 degree change of pitch plus a sideways hop, on the very frame where the player is watching the contact.

There is a third seam at the other end. When the player recovers in place, loweredPosition equals restPosition, and the shake ends at 0, so the view finishes the cut at rest height. Recovery then interpolates from .08 units below rest. The camera drops by that amount in one frame before it starts to rise, which is the opposite of easing out.

Sound has a related gap. Shake peaks at progress 1/6, 1/2 and 5/6, and at each peak the axe is fully down, but the impact plays only once, before any of them. So the player hears one blow and sees four. The saw path shares those three peaks, so the view lurches three times while the blade goes through six cycles, and at progress 1/3 the view and tint are completely calm in mid-cut.

I want a single quantity that both phases share: how hard the tool is in contact, from 0 to 1. The approach drives it from 0 to 1, and the cut begins at 1 and ends at 0. If the poses of prop and view are functions of that quantity, the seam disappears by construction, because both sides evaluate the same function at the same value. Patching the existing formulas with a short blend between the two poses would hide the jump, but it would still have the axe drift up after landing and strike three further times without sound.

For the axe, cosine squared of 2.5πt does this. It is 1 at progress 0, falls to 0 at .2, returns to 1 at .4 and .8, and is 0 at 1. The first contact from the approach counts as the first blow, so there are three blows in all instead of four, evenly spaced in progress. On the first frame of the cut the axe is now at y of about -.30 with pitch near 65, exactly where the approach leaves it, because the approach now turns the axe as well as moving it.

The sound follows from the same curve. The floor of 2.5t becomes 1 at .4 and 2 at .8, and stays 2 at the end, so comparing it with the number already landed plays the impact once per later blow. A single very long frame that jumps across both marks plays one sound instead of two, which I accept. I keep using Play on the given source, so a later blow restarts a clip that is still ringing. That respects how the source is set up, and whether the clip's tail suffers should be checked by ear.

The saw needs its own motion instead of a variation on the axe. It starts raised at x .15 with pitch -20, comes down to y -.24 and pitch 28, and then slides with the same six sine cycles as today. Since the sine is 0 at progress 0, the strokes pick up exactly where the approach ends. The impact sound still plays once when the blade touches, as now. Repeating it per stroke would be wrong for a saw.

The view under the saw should strain without letting go. I use (1 - t²) times (.6 + .4cos(12πt)), which is 1 at the start, tightens once per cycle and reaches 0 at the end. At progress 1/3 the old shake is 0, while the new value is about .89, so the view and red tint stay engaged while the blade moves. At .25 it dips to about .19, which still gives a visible rhythm.

For the last seam I let the body sag during the cut. The view offset gains .08 times the progress, so the cut ends .08 below the lowered position, which for in-place recovery is precisely where recovery starts. Sharing that number as a constant keeps the two from drifting apart. In the wake-on-floor case the view ends .80 below rest instead of .72, and that path puts the rest pose back before waking, so nothing carries over.

The helpers have to cope with a missing tool. CreateCutProp returns null for a null axe, and callers can pass one: the flow controller hands over null when there is no axe. The pose methods therefore do nothing for a null prop, while the view, tint and sounds still play. CreateCutProp takes the tool kind too, so that the raised pose during the pause before impact is the same one the approach begins from.

What I leave alone matters as much. The public signature is unchanged, the approach still takes .35 seconds, and the cut still lasts the pain clip's length with a floor of 1.1 seconds. The fallback impact clip at .65 volume is kept and now serves the later blows too. Cancellation still travels through AnimateAsync into the same catch and finally, since the new steps are awaited inside the same try.

A test should pin the seams more than the look. For each tool, the prop and view pose at the end of the approach should match the pose at progress 0 of the cut, and the view at progress 1 should sit .08 under the lowered position with no extra rotation. For sound, one axe cut at an ordinary frame rate should trigger three impacts and one saw cut a single one. Whether the saw's rhythm feels right is something only watching the scene can settle.

@@ -50,6 +50,12 @@
             [Min(0f)] public float Blackout = .8f;
         }
 
+        /// <summary>
+        /// How far the view sags over the course of a cut. Recovery in place starts from the same
+        /// depth, so the two must share this value.
+        /// </summary>
+        private const float CutSlump = .08f;
+
         private readonly AppStateService _appState;
         private readonly GameObject _overlay;
         private readonly Image _black;
@@ -334,8 +340,9 @@
         }
 
         /// <summary>
-        /// Plays a first-person cut. Bars slide in, the camera looks down, a copied axe swings in,
-        /// and the impact shakes the view while pain audio plays. The scene then blurs, and the
+        /// Plays a first-person cut. Bars slide in, the camera looks down and a copy of the tool
+        /// comes down. An axe then strikes twice more, while a saw stays on the cut for six
+        /// strokes. The view strains along while pain audio plays. The scene then blurs, and the
         /// camera either recovers in place or blacks out and wakes on the floor when wakeUp is
         /// given. The camera must not be null, since its transform is read at once.
         /// </summary>
@@ -359,44 +366,23 @@
                 Vector3 loweredPosition = restPosition + Vector3.down * (wakeOnFloor ? .72f : 0f);
                 Quaternion lowered = rest * Quaternion.Euler(wakeOnFloor ? 20f : 32f, 0f, 7f);
                 await AnimateAsync(timing.LookDown, t => view.SetLocalPositionAndRotation(Vector3.Lerp(restPosition, loweredPosition, t), Quaternion.Slerp(rest, lowered, t)), token);
-                cutProp = CreateCutProp(axe, view);
+                cutProp = CreateCutProp(axe, view, sawCut);
                 await HoldAsync(timing.BeforeImpact, token);
-                // The 0.35 s swing moves the prop from y 0.18 to -0.30 while the view dips a
-                // further 5 degrees.
+                // The approach ends in full contact, which is the pose both cuts start from, so
+                // neither the tool nor the view jumps between the two.
                 await AnimateAsync(.35f, t =>
                 {
-                    if (cutProp != null) cutProp.localPosition = Vector3.Lerp(new Vector3(.27f, .18f, .54f), new Vector3(.27f, -.30f, .54f), t);
-                    view.localRotation = lowered * Quaternion.Euler(t * 5f, 0f, 0f);
+                    if (sawCut) PoseSaw(cutProp, t, 0f);
+                    else PoseAxe(cutProp, t);
+                    PoseCutView(view, loweredPosition, lowered, t, 0f);
                 }, token);
-                if (impact != null) impact.Play();
-                else
-                {
-                    var impactSound = Resources.Load<AudioClip>("Audio/SacrificeImpact");
-                    if (impactSound != null) AudioSource.PlayClipAtPoint(impactSound, view.position, .65f);
-                }
-
-                float painLength = PlayPain(pain, sawCut ? "PainLegs" : "PainHand");
+                PlayImpact(impact, view.position);
+
                 // Runs for the pain clip's length but at least 1.1 s. A 2.3 s clip gives 2.3 s,
                 // and a missing clip gives 1.1 s.
-                await AnimateAsync(Mathf.Max(1.1f, painLength), t =>
-                {
-                    // The value |sin(3πt)|² pulses three times, at t = 1/6, 1/2 and 5/6, and is 0
-                    // at t = 1. The shake and red tint therefore settle back onto the lowered
-                    // pose.
-                    float shake = Mathf.Pow(Mathf.Abs(Mathf.Sin(t * Mathf.PI * 3f)), 2f);
-                    view.localPosition = loweredPosition + Vector3.down * (.065f * shake);
-                    view.localRotation = lowered * Quaternion.Euler(7f * shake, 0f, -6f * shake);
-                    if (cutProp != null)
-                    {
-                        // A saw cut slides the prop sideways through six full cycles. Otherwise
-                        // the axe rises and falls with each shake pulse.
-                        cutProp.localPosition = sawCut
-                            ? new Vector3(.15f + .15f * Mathf.Sin(t * Mathf.PI * 12f), -.24f, .54f)
-                            : new Vector3(.27f, Mathf.Lerp(.18f, -.30f, shake), .54f);
-                        cutProp.localRotation = sawCut ? Quaternion.Euler(28f, -12f, -22f) : Quaternion.Euler(Mathf.Lerp(-50f, 65f, shake), -12f, -28f);
-                    }
-                    _black.color = new Color(.20f, .035f, .025f, .20f * shake);
-                }, token);
+                float cutLength = Mathf.Max(1.1f, PlayPain(pain, sawCut ? "PainLegs" : "PainHand"));
+                if (sawCut) await PlaySawStrokesAsync(cutProp, view, loweredPosition, lowered, cutLength, token);
+                else await PlayAxeBlowsAsync(cutProp, view, loweredPosition, lowered, impact, cutLength, token);
 
                 if (cutProp != null) cutProp.gameObject.SetActive(false);
                 _black.color = Color.clear;
@@ -425,7 +411,7 @@
                 var recoil = view.localRotation;
                 await AnimateAsync(timing.Recover, t =>
                 {
-                    view.localPosition = Vector3.Lerp(restPosition + Vector3.down * .08f, restPosition, t);
+                    view.localPosition = Vector3.Lerp(restPosition + Vector3.down * CutSlump, restPosition, t);
                     view.localRotation = Quaternion.Slerp(recoil, rest, t);
                     SetBarProgress(1f - t);
                 }, token);
@@ -450,6 +436,88 @@
         }
 
         /// <summary>
+        /// Continues from the first blow. The value cos²(2.5πt) is 1 at t = 0, 0.4 and 0.8 and 0 at
+        /// t = 1, so the axe lifts, lands twice more and ends raised. Each landing is heard.
+        /// </summary>
+        private async Task PlayAxeBlowsAsync(Transform prop, Transform view, Vector3 position, Quaternion rotation, AudioSource impact, float seconds, CancellationToken token)
+        {
+            const float swings = 2.5f;
+            int landed = 0;
+            await AnimateAsync(seconds, t =>
+            {
+                float swing = Mathf.Cos(t * Mathf.PI * swings);
+                float contact = swing * swing;
+                PoseAxe(prop, contact);
+                PoseCutView(view, position, rotation, contact, t);
+                int due = Mathf.FloorToInt(t * swings);
+                if (due <= landed) return;
+                landed = due;
+                PlayImpact(impact, view.position);
+            }, token);
+        }
+
+        /// <summary>
+        /// Keeps the saw on the cut through six full cycles. The strain tightens once per cycle
+        /// and fades to 0 at t = 1, without letting go in between.
+        /// </summary>
+        private async Task PlaySawStrokesAsync(Transform prop, Transform view, Vector3 position, Quaternion rotation, float seconds, CancellationToken token)
+        {
+            await AnimateAsync(seconds, t =>
+            {
+                float phase = t * Mathf.PI * 12f;
+                PoseSaw(prop, 1f, Mathf.Sin(phase));
+                PoseCutView(view, position, rotation, (1f - t * t) * (.6f + .4f * Mathf.Cos(phase)), t);
+            }, token);
+        }
+
+        /// <summary>
+        /// Contact 0 holds the axe raised and 1 has it fully down. A null prop is ignored.
+        /// </summary>
+        private static void PoseAxe(Transform prop, float contact)
+        {
+            if (prop == null) return;
+            prop.localPosition = new Vector3(.27f, Mathf.Lerp(.18f, -.30f, contact), .54f);
+            prop.localRotation = Quaternion.Euler(Mathf.Lerp(-50f, 65f, contact), -12f, -28f);
+        }
+
+        /// <summary>
+        /// Contact lowers the blade onto the cut, and stroke slides it sideways between -1 and 1.
+        /// A null prop is ignored.
+        /// </summary>
+        private static void PoseSaw(Transform prop, float contact, float stroke)
+        {
+            if (prop == null) return;
+            prop.localPosition = new Vector3(.15f + .15f * stroke, Mathf.Lerp(.18f, -.24f, contact), .54f);
+            prop.localRotation = Quaternion.Euler(Mathf.Lerp(-20f, 28f, contact), -12f, -22f);
+        }
+
+        /// <summary>
+        /// Strain dips and rolls the view and tints the screen red. Progress through the cut adds
+        /// the slump that recovery starts from.
+        /// </summary>
+        private void PoseCutView(Transform view, Vector3 position, Quaternion rotation, float strain, float progress)
+        {
+            view.SetLocalPositionAndRotation(
+                position + Vector3.down * (.065f * strain + CutSlump * progress),
+                rotation * Quaternion.Euler(7f * strain, 0f, -6f * strain));
+            _black.color = new Color(.20f, .035f, .025f, .20f * strain);
+        }
+
+        /// <summary>
+        /// Falls back to the bundled clip at the given world position when there is no source.
+        /// </summary>
+        private static void PlayImpact(AudioSource impact, Vector3 position)
+        {
+            if (impact != null)
+            {
+                impact.Play();
+                return;
+            }
+            var impactSound = Resources.Load<AudioClip>("Audio/SacrificeImpact");
+            if (impactSound != null) AudioSource.PlayClipAtPoint(impactSound, position, .65f);
+        }
+
+        /// <summary>
         /// Returns the clip length so the caller can time its animation. Returns 0 and plays
         /// nothing when the source or the clip is missing.
         /// </summary>
@@ -465,15 +533,16 @@
         /// Makes a visual-only copy of the axe under the camera from MeshFilter and MeshRenderer
         /// pairs only. Disabled renderers and meshless filters are skipped. Each piece keeps its
         /// position and rotation relative to the axe root, and takes its world scale as its local
-        /// scale. Returns null for a null axe.
-        /// </summary>
-        private static Transform CreateCutProp(Transform axe, Transform camera)
+        /// scale. The copy starts in the raised pose of the axe, or of the saw when sawCut is set.
+        /// Returns null for a null axe.
+        /// </summary>
+        private static Transform CreateCutProp(Transform axe, Transform camera, bool sawCut)
         {
             if (axe == null) return null;
             var prop = new GameObject("Cutscene Axe").transform;
             prop.SetParent(camera, false);
-            prop.localPosition = new Vector3(.27f, .18f, .54f);
-            prop.localRotation = Quaternion.Euler(-50f, -12f, -28f);
+            if (sawCut) PoseSaw(prop, 0f, 0f);
+            else PoseAxe(prop, 0f);
             foreach (var renderer in axe.GetComponentsInChildren<MeshRenderer>(true))
             {
                 if (!renderer.enabled || !renderer.TryGetComponent(out MeshFilter filter) || filter.sharedMesh == null) continue;
